The entrance cutscene ends on a fixed schedule. The last camera clip always plays exactly twice, then the closing talk opens. The callback handed to the vote control when voting starts has an empty body, so when the vote finishes makes no difference. If a player is still voting after the second pass, the talk opens mid-vote. Finishing it then records an incomplete score and leaves for the Party scene. The ending should wait for the vote. It should keep today's two-pass minimum and have a sensible upper limit, so the talk still appears if the vote never reports that it has finished.

Today PlayCamera is one long coroutine. It starts the transport animation and plays camera clips 0 and 1. It then reveals both characters, fires the analytics counts and calls m_VoteControl.Play(EnterScene). After that it runs clips 2, 3 and 4 with the matching character animations. The finale is a for loop that plays clip 5 twice, using `i < 2` and skipping the talk setup with `if (i < 1) continue;`. Only on the second pass does it create the TalkGuideControl. That talk's onFinished lambda writes m_VoteControl.GetScore() into PartyData as the Like category and enters GameSceneID.Party.

The weak spot is the callback. EnterScene is private and its body is empty. Whatever the vote control does when it calls it, nothing in this class reacts. The end of the cutscene is set only by the camera clips, and the vote's progress plays no part. The name EnterScene suggests the callback was meant to drive the move to the next scene when voting completes, but no such link exists. So the length of the voting game is capped at clips 2 to 4 plus two passes of clip 5. When the talk ends, the score read is whatever the vote control holds at that moment. The existing comment on onFinished already admits this.

What I want is simple to state. The finale still plays clip 5 at least twice, so a vote that finishes in time sees exactly today's behaviour. If the vote is still running after that minimum, clip 5 keeps repeating until the vote reports completion. A hard ceiling stops the loop regardless. The ceiling matters because I have to assume the vote control might never call back. It is probably called on completion, but nothing here enforces that, and an endless loop of clip 5 would strand the player with no talk and no way forward.

The mechanism is a bool, m_VoteFinished, set by the vote callback. I rename the empty EnterScene to OnVoteFinished, because the method now records an event instead of pretending to change scene. It is private and passed as a method group to m_VoteControl.Play. It is referenced nowhere else in this class, and as a private member nothing outside can name it, so the rename affects no other code. Its signature stays the same, so whatever delegate type Play expects still fits.

I clear the flag right before calling m_VoteControl.Play, not in Start or Init. That way only a completion reported by the vote started in this run counts. If the vote control invoked the callback synchronously inside Play, the flag would still end up true, because the reset comes first. Placing the reset anywhere else would risk either a stale true or a lost true.

The pass counts become two serialized ints, m_MinFinalPasses with a default of 2 and m_MaxFinalPasses with a default of 4. The minimum of 2 reproduces the current loop bound exactly. The maximum of 4 allows two extra passes of the final clip for a slow vote without dragging the scene out indefinitely. Serializing them lets designers tune the finale per scene without touching code. Existing scene and prefab data that has no values for these new fields keeps the initializers, so nothing saved needs migrating. Neither value is a format anything else reads.

I considered making the finale wait with a plain `while (!m_VoteFinished) yield return null;` after the two passes. That would leave the characters frozen on whatever frame clip 5 ended on while the vote continued, and it has no ceiling. Repeating the clip keeps the camera and both characters moving, which is what the existing two-pass loop already does. I also considered a timeout in seconds instead of a pass count, but the cutscene is built around whole camera clips. Counting passes means the talk always opens at the end of a clip, as it does now.

The finale moves into its own coroutine, PlayFinale, and the talk setup moves into OpenEndTalk. PlayCamera now yields StartCoroutine(PlayFinale()) and then calls OpenEndTalk. This removes the awkward `if (i < 1) continue;` trick, where the talk creation sat inside the loop body and was skipped on the first pass. Once the loop can run a variable number of times, the "last pass" is no longer a known index, so the talk has to move after the loop anyway. Yielding the nested coroutine through StartCoroutine matches how the existing loop already yields clip 5.

Inside PlayFinale I clamp the serialized values before using them: the minimum to at least 1, and the maximum to at least the minimum. A designer who sets the minimum to 0, or the maximum below the minimum, still gets at least one pass, and the loop bound cannot invert. The loop checks `pass >= minPasses && m_VoteFinished` at the top of each iteration and breaks if both hold. Before each pass it sets the same two animations as before, CA_Entrance_Boy_07 and CA_Entrance_Girl_07, then yields clip 5. The check happens only between passes, so a pass that has begun always plays to the end. The camera is never cut off halfway through a clip.

Here are the values under the defaults. In the first case the vote calls back at some point during clips 2 to 4. The loop then plays passes 0 and 1. At pass 2 the condition is 2 >= 2 and the flag is true, so it breaks. That is exactly two passes, then the talk opens, which matches what happens today. In the second case the vote finishes during the third pass (pass index 2). Today the talk would already have opened after pass 1, with the vote unfinished. Under the new lines, pass 2 plays out. At the top of pass 3 the flag is true, so the loop breaks and the talk opens with a completed score. If the vote never calls back, passes 0 through 3 play, the loop ends at 4 and the talk opens anyway.

The score recording in the talk's onFinished is unchanged. It still reads m_VoteControl.GetScore() when the talk ends and then enters the Party scene. In the capped case the score can still be partial, exactly as it always could be. I adjust that comment to say that, unless the pass limit was hit, the vote has finished by then. Order elsewhere is untouched: the analytics counts, the shot particle, the reveal of the characters and shadow, and the animations for clips 2 to 4 all happen at the same points.

Several comments become false and need mending. The file header says the talk opens after the final clip's second pass. It now has to describe the minimum, the wait for the vote and the maximum. The comment beside the vote start says voting runs alongside clips 2 to 5. It should now mention that voting may also overlap extra passes of clip 5. The "Runs twice" comment on the loop goes away with the loop and is replaced by one describing the minimum and maximum. The note that m_CameraAnimaitons needs six entries, indices 0 to 5, stays true, because the finale still only uses index 5.

Callers are unaffected. The scene manager calls Init and then Play, and both keep their signatures and early-return behaviour. The test that reads m_CharactrolBoy by name through reflection still finds that field, because I rename nothing but the private callback. The only observable difference is timing at the end. When the vote runs past the second pass of clip 5, the talk opens later, after one or two more passes.

A test should check three cases. With the vote reporting completion before the finale, clip 5 plays exactly twice and the talk opens once. With completion reported during the third pass, clip 5 plays three times before the talk. With no completion at all, clip 5 plays four times and the talk still opens. A further check can set the minimum to 0 and the maximum to 0 and confirm that one pass still plays.

@@ -2,8 +2,10 @@
  * Plays the entrance cutscene for the chosen transport. Init must run before Play: it loads the
  * transport's animation prefab and prepares the main girl character and a loaded boy, both hidden.
  * Play starts a coroutine that runs the camera clips in order and switches character animations
- * between them. Voting starts after the second clip. After the final clip's second pass, a talk
- * guide opens, and its finish records the vote score and enters the Party scene.
+ * between them. Voting starts after the second clip. The final clip repeats at least
+ * m_MinFinalPasses times and keeps repeating while the vote control has not reported that voting
+ * finished, up to m_MaxFinalPasses passes. Then a talk guide opens, and its finish records the
+ * vote score and enters the Party scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     [SerializeField]
     private AudioSource m_FireSound;
 
+    // The final clip always plays at least this many times; 2 matches the ending's fixed length
+    // from before it waited for the vote.
+    [SerializeField]
+    private int m_MinFinalPasses = 2;
+
+    // Upper bound on passes of the final clip, so the talk guide still opens if the vote never
+    // reports that it has finished.
+    [SerializeField]
+    private int m_MaxFinalPasses = 4;
+
     private Animation m_AnimaitonTransport;
     private TransportType m_Transport;
 
@@ -51,6 +63,9 @@
     private CCCharacterControl m_CharactrolBoy;
 
     private bool m_InGuide;
+
+    // Set by the vote control's completion callback; the finale reads it between passes.
+    private bool m_VoteFinished;
 
     protected override void Start()
     {
@@ -167,8 +182,11 @@
 
         CCFlurry.Count("Prom_Voting_Game_Started");
 
-        // Voting starts as the characters are revealed and runs alongside clips 2 to 5.
-        m_VoteControl.Play(EnterScene);
+        // Voting starts as the characters are revealed and runs alongside clips 2 to 5, and
+        // alongside any extra passes of clip 5 that the finale plays while it is still going.
+        // The flag is cleared first so only a finish reported by this vote counts.
+        m_VoteFinished = false;
+        m_VoteControl.Play(OnVoteFinished);
         m_ShotParticle.Play();
         m_CharactrolBoy.Animation.PlayAnimation(m_GameData.CA_Entrance_04);
         m_CharactrolGirl.Animation.PlayAnimation(m_GameData.CA_Entrance_04);
@@ -182,31 +200,48 @@
         m_CharactrolGirl.Animation.PlayAnimation(m_GameData.CA_Entrance_06);
         yield return m_CameraAnimaitons[4].Play();
 
-        // Runs twice; the talk guide, which enters the party scene when finished, is created only
-        // on the last pass.
-        for (int i = 0; i < 2; i++)
-        {
+        // The final clip plays at least m_MinFinalPasses times and then keeps repeating while the
+        // vote is still running, stopping after m_MaxFinalPasses passes at most.
+        yield return StartCoroutine(PlayFinale());
+
+        // The talk guide, which enters the party scene when finished, opens once the finale ends.
+        OpenEndTalk();
+    }
+
+    private IEnumerator PlayFinale()
+    {
+        int minPasses = Mathf.Max(1, m_MinFinalPasses);
+        int maxPasses = Mathf.Max(minPasses, m_MaxFinalPasses);
+
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            // The vote is checked only between passes, so a pass that has started always plays out.
+            if (pass >= minPasses && m_VoteFinished) break;
+
             m_CharactrolBoy.Animation.PlayAnimation(m_GameData.CA_Entrance_Boy_07);
             m_CharactrolGirl.Animation.PlayAnimation(m_GameData.CA_Entrance_Girl_07);
             yield return StartCoroutine(m_CameraAnimaitons[5].Play());
-            if (i < 1) continue;
-
-            TalkGuideControl m_Talk = TalkGuideControl.Create();
-            m_Talk.PlayTalk("guide_party_entrance_03");
-            // This runs when the talk ends, so the score written is whatever the vote control
-            // reports at that moment.
-            m_Talk.onFinished = () =>
-            {
-                PartyData.Instance.SetCategoryScore(PartyScoreCategory.Like, m_VoteControl.GetScore());
-                GameMainController.EnterScene(GameSceneID.Party);
-            };
-        }
-
-    }
-
-    private void EnterScene()
-    {
-
+        }
+    }
+
+    private void OpenEndTalk()
+    {
+        TalkGuideControl m_Talk = TalkGuideControl.Create();
+        m_Talk.PlayTalk("guide_party_entrance_03");
+        // This runs when the talk ends, so the score written is whatever the vote control
+        // reports at that moment; unless the pass limit was reached first, the vote has finished.
+        m_Talk.onFinished = () =>
+        {
+            PartyData.Instance.SetCategoryScore(PartyScoreCategory.Like, m_VoteControl.GetScore());
+            GameMainController.EnterScene(GameSceneID.Party);
+        };
+    }
+
+    // Handed to the vote control when voting starts; the finale reads the flag between passes of
+    // the final clip.
+    private void OnVoteFinished()
+    {
+        m_VoteFinished = true;
     }
 
 
